When a session is reverted, elements it created that have since been pinned are silently left in the model. They count neither as reverted nor as kept, and the summary never mentions them. The user should learn that those elements remain and why.

`Revert` runs every restore record newest first and then deletes the elements listed in `Created`. Before deleting, it filters with `e != null && !e.Pinned`. A pinned element therefore drops out of `delIds` before any counting happens. Neither `reverted` nor `kept` is raised for it, and the summary only reports `reverted` and the `kept` records that failed. A user who pinned something Pixy placed gets a report that looks complete, while the element is still in the model. Leaving pinned elements alone is deliberate and should stay. The gap is only in the reporting.

I keep the existing rule and count what it skips. I will resolve the created ids once, count the pinned ones into a new `pinned` counter, and build `delIds` from the unpinned rest. This keeps a single `doc.GetElement` pass and the same deletion set as today. I could fold pinned elements into `kept` before building the tail, but the existing `kept` sentence says the item "couldn't be restored (the data has changed since)". That is wrong for a pinned element, so pinned elements get their own clause in the summary. They are still included in the `kept` number handed to `RevertReport`, because they are changes that were not undone. `pinned` has to be declared next to `reverted` and `kept`, because it is read after the transaction block closes.

Edge cases: created elements that no longer exist are still dropped by the null check and do not count as pinned. When the commit fails, the early return still reports zeros, which is consistent because nothing was undone. With no pinned elements, both the text and the numbers are exactly as before. The comment about pinned elements gets amended to say they are now counted.

Take a log with no restore records and two created elements, one of them pinned, titled X. Today `Revert` yields `RevertReport(true, 1, 0, "Reverted \"X\": 1 item(s).")`. Afterwards it yields `(true, 1, 1, "Reverted \"X\": 1 item(s); 1 created element(s) left in place because they are pinned.")`. A test should pin down both the count and this text, plus an unchanged report when nothing is pinned.

@@ -34,7 +34,7 @@
             /// can no longer find its element counts as kept; created elements are deleted last.
             /// </summary>
             public PetCompanion.Core.Chat.RevertReport Revert(Document doc, string title) {
-                int reverted = 0, kept = 0;
+                int reverted = 0, kept = 0, pinned = 0;
                 using (var tx = new Transaction(doc, "Pixy — " + title))
                 {
                     tx.Start();
@@ -43,8 +43,11 @@
                     for (int i = _restore.Count - 1; i >= 0; i--)
                         try { if (_restore[i](doc)) reverted++; else kept++; }
                         catch { kept++; }
-                    // A creation's undo deletes the entity; pinned elements are left alone.
-                    var delIds = Created.Select(doc.GetElement).Where(e => e != null && !e.Pinned).Select(e => e.Id).ToList();
+                    // A creation's undo deletes the entity; pinned elements are left alone, but
+                    // counted so the report can say they are still there.
+                    var createdEls = Created.Select(doc.GetElement).Where(e => e != null).ToList();
+                    pinned = createdEls.Count(e => e.Pinned);
+                    var delIds = createdEls.Where(e => !e.Pinned).Select(e => e.Id).ToList();
                     if (delIds.Count > 0)
                         try { reverted += doc.Delete(delIds).Count(delIds.Contains); }
                         catch { foreach (var id in delIds) if (doc.GetElement(id) == null) reverted++ /* already gone */; else try { doc.Delete(id); reverted++; } catch { kept++; } }
@@ -58,7 +61,9 @@
                 string tail = kept <= 0
                     ? ""
                     : $"; {kept} couldn't be restored (the data has changed since)";
-                return new PetCompanion.Core.Chat.RevertReport(true, reverted, kept, summary + tail + ".");
+                if (pinned > 0)
+                    tail += $"; {pinned} created element(s) left in place because they are pinned";
+                return new PetCompanion.Core.Chat.RevertReport(true, reverted, kept + pinned, summary + tail + ".");
             }
             /// <summary>
             /// Records the parameter's stored value before a write by name, so the revert puts it
